The race scene's coloured road lights are one lone object that is never placed on the road. It is created without a position, so wherever the player is, the lights have nothing to do with the stretch being run, and the colour manager only ever drives a single entry. Put lights along the road instead, at several waypoints between the speed hump and the end of the airship stretch, each facing the way the road runs and all changing colour under the one manager. The existing "RoadLights" object should stay findable by name, and the triggers must stay where they are.

The scenery builder creates the road's lights with a bare New("RoadLights"), adds a MeshRenderer and two materials, and hands the result to RoadColorManager as the only element of roadColorInfos. The road that BuildScenery receives plays no part in those lines. So the lights sit wherever a new object lands by default, probably the scene origin, and keep whatever rotation they start with. The triggers do better: each one asks the road for a waypoint child and takes its position and rotation.

The manager's field is already an array of renderer and material index pairs, so driving several lights from one manager is what its shape invites. I therefore keep a single RoadColorManager and give it more entries, rather than adding a manager per light. Separate managers would probably each run their own colour cycle and would each need their intensity set. I expect the manager to walk its whole array, but that lives in its own script and should be checked before relying on it.

For the places I choose waypoints 2, 5, 8 and 11. The first is where the shake trigger stands, and the last is where the airships are switched off, so the scenery already asks the road for both. Since the children are indexed from zero and 11 has to exist, 5 and 8 exist too, and the lights demand no longer road than the triggers do. Lighting every child would mean depending on the road's full length, and I see no need for that in a first step. A small array beside the builder keeps the choice in one spot.

Placement is the part that lights and triggers share. Trigger looks up the child, creates the object and sets its position three units above the waypoint along with the waypoint's rotation. Copying that for the lights would leave two versions of the same rule, so I move it into one helper that takes a height, with zero as the default. Trigger passes 3, which yields the same point as before, and its box and script code is untouched. The lights use the default and lie at the waypoint itself.

Take a waypoint 2 at (0, 0, 40), turned a quarter to the right. Today the shake trigger stands at (0, 3, 40) with that rotation, while RoadLights gets no position at all and roadColorInfos has length 1. Afterwards the trigger is still at (0, 3, 40) with the same rotation, RoadLights is at (0, 0, 40) with the quarter turn, and roadColorInfos has length 4. Its second entry is a renderer at the position of waypoint 5, in an object called RoadLights1.

Names deserve some care. Other code or a test may look up RoadLights and expect the renderer and the manager on it, so the first strip keeps that plain name and still carries both. The others become RoadLights1 to RoadLights3, numbered by their index in the array. What does change for such a lookup is the object's position and the number of entries. The first entry still points at the renderer on RoadLights with material index 1, and the intensity stays at 1.

Each strip gets its own pair of Road and RoadLight materials. Handing one pair to all of them would be shorter, but if the manager writes to the shared material, every strip would be forced to show the colour written last. With separate materials either way of writing works. The strips still have a renderer and no mesh, exactly as the single object does now; this change concerns where the lights are and how many there are, not their shape.

The race scene calls BuildScenery with the path's transform, and that signature stays as it is. A test should build the scene and check that the manager on RoadLights holds four entries, that each renderer matches the position and rotation of its waypoint, and that no two strips share a material. It should also pin a trigger at three units above its waypoint, because the trigger placement now goes through the shared helper.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public static partial class SceneSetups
 	{
+		/// <summary>
+		/// The waypoints with a light strip, from the speed hump's to the one whose trigger
+		/// switches the airships off.
+		/// </summary>
+		static readonly int[] LightWaypoints = { 2, 5, 8, 11 };
+
 		static void BuildScenery(Transform road)
 		{
 			Trigger<ShakeTrigger>("ShakeTrigger", road, 2).roadModeInfo = new RoadModeInfo { roadMode = RoadMode.SpeedHump, strength = 8 };
@@ -36,12 +42,16 @@
 			flock.searchLayer = LayerMask.GetMask("Fish");
 			flock.boidPrefab = (GameObject)Resources.Load("Prefabs/Fish/Boid");
 
-			// The road's lights: material 1 of their renderer glows in changing colours.
-			var lights = New("RoadLights").AddComponent<MeshRenderer>();
-			lights.sharedMaterials = new[] { new Material { name = "Road" }, new Material { name = "RoadLight" } };
-			var colors = lights.gameObject.AddComponent<RoadColorManager>();
+			// The road's lights: strips along the road that glow in changing colours. The first one,
+			// plain "RoadLights", also holds the manager that drives them all.
+			var lights = new RoadColorInfo[LightWaypoints.Length];
+			for (int i = 0; i < lights.Length; i++)
+			{
+				lights[i] = LightStrip(i == 0 ? "RoadLights" : "RoadLights" + i, road, LightWaypoints[i]);
+			}
+			var colors = lights[0].renderer.gameObject.AddComponent<RoadColorManager>();
 			colors.intensity = 1;
-			colors.roadColorInfos = new[] { new RoadColorInfo { renderer = lights, materialIndex = 1 } };
+			colors.roadColorInfos = lights;
 		}
 
 		/// <summary>A fish or airship: its model is the first child.</summary>
@@ -50,6 +60,24 @@
 			var npc = New(name, manager, 0, y, z);
 			New("Model", npc.transform);
 			npc.AddComponent<T>();
+		}
+
+		/// <summary>A light strip at the waypoint: material 1 of its renderer is the one that glows.</summary>
+		static RoadColorInfo LightStrip(string name, Transform road, int waypoint)
+		{
+			var strip = AtWaypoint(name, road, waypoint).AddComponent<MeshRenderer>();
+			// Materials of its own, so that no strip has to show another's colour.
+			strip.sharedMaterials = new[] { new Material { name = "Road" }, new Material { name = "RoadLight" } };
+			return new RoadColorInfo { renderer = strip, materialIndex = 1 };
+		}
+
+		/// <summary>A new object at the waypoint, turned as the road is there and raised by the height.</summary>
+		static GameObject AtWaypoint(string name, Transform road, int waypoint, float height = 0)
+		{
+			Transform at = road.GetChild(waypoint);
+			var go = New(name);
+			go.transform.SetPositionAndRotation(at.position + Vector3.up * height, at.rotation);
+			return go;
 		}
 
 		/// <summary>A small fish of the flock: its collider on the "Fish" layer lets the others find it.</summary>
@@ -65,9 +93,7 @@
 		/// <summary>A trigger box across the road at the waypoint, holding the script.</summary>
 		static T Trigger<T>(string name, Transform road, int waypoint) where T : Component
 		{
-			Transform at = road.GetChild(waypoint);
-			var go = New(name);
-			go.transform.SetPositionAndRotation(at.position + Vector3.up * 3, at.rotation);
+			var go = AtWaypoint(name, road, waypoint, 3);
 			var box = go.AddComponent<BoxCollider>();
 			box.isTrigger = true;
 			box.size = new Vector3(12, 6, 4);
